The pie data label layout plugin only ever serves pies whose overlapping labels are set to Smart. A pie with any other overlapping label setting gets no layout from it, and the only way to change that is to write a second plugin that repeats the same view tests.

Make it possible to create an instance of this plugin for a chosen set of overlapping label settings, with its own plugin name and priority, so it can be registered beside the standard one. The parameterless constructor and the shared default instance must behave exactly as they do today.

The plugin decides whether a plot view gets the pie label layout, and its last test compares the view's overlappingLabels option with the literal OverlappingLabels.Smart. Before that it wants a polygonal or radial axis and a true _isPie. If all of that holds, it returns a _PiePlotDataLabelViewLayout over the bar plot view; otherwise, as the header comment says, the view gets null. The first tests describe what a pie is. The last one is different in kind: it is a choice about which label setting deserves this layout, and it is welded into the same condition.

The constructor has the same rigidity. It takes no arguments and assigns "Pie", "DataLabelLayoutPlugin" and 2 as literals. So even someone who is content with the pie tests and with the layout class cannot get a second instance that differs in anything. To give the layout to a pie with another overlap setting, they must write a new builder and copy the axis and pie tests into it, and those copies then have to be kept in step by hand.

I want the list of served settings to belong to the instance. A second public constructor takes the plugin name, the priority and a params array of OverlappingLabels, and the parameterless constructor delegates to it with "Pie", 2 and OverlappingLabels.Smart. The plugin type stays a literal in the new constructor, because it states what kind of plugin this is and no caller has a reason to vary it. The condition then asks a small private method, _servesLabelsOf, whether the view's setting is among those served.

The name and priority have to come along with the settings. The registry registers _defaultPlugin with a second argument of true, and I take it that plugins are probably told apart by name and type, so a second instance also called "Pie" might replace the standard one or be refused. That still has to be checked in the registry, but letting the caller choose the name avoids the question. Priority matters for a similar reason: the existing comment places 2 between another pie plugin at 3 and the radial bar plugin at 1, so someone adding an instance needs to say where it falls in that order.

I considered making the label test a protected virtual method instead. That would work, but every variation would need its own subclass just to change one comparison, which is nearly as much ceremony as writing a new plugin. A settable property on the existing instance is worse: _defaultPlugin is shared, so changing it in one place would alter pies everywhere. Simply dropping the Smart test is out as well, since charts that get null from this plugin today would suddenly get a layout. I also leave the axis modes alone; they are part of recognising a pie, not a preference.

Two examples show the difference. Take a radial view with _isPie true and overlappingLabels equal to Smart. Under the present condition the default instance returns a new layout, and under the new one _servesLabelsOf compares Smart with the single entry Smart, returns true, and the same layout is built. Now take the same view with some other setting. At present every instance fails the comparison with Smart, so there is no layout. Afterwards the default instance still declines, because its only entry is Smart, while an instance created with the name "PieExtra", priority 2.5 and that other setting finds a match and returns the layout.

A few edges deserve a decision. The new constructor clones the array it receives, because a params parameter also accepts an existing array, and a caller who later changes that array should not silently change what a registered plugin serves. An empty list is legal and means the instance serves no view; I say so in the constructor's summary instead of inventing an exception. Duplicate entries do no harm, since the loop stops at the first match. The order of evaluation also holds: the label option is still read only after the axis and pie tests have passed, and it is read once however long the list is.

Compatibility rests on the parameterless constructor and the static field. Both keep their signatures, and the registration of _defaultPlugin compiles and receives the same name, type and priority as before. A call with no arguments binds to the parameterless constructor, as the other one has two required parameters ahead of its array. The header comment says only Smart labels qualify and mentions only the default instance, so it has to describe the wider use too.

Tests should pin the default first: name "Pie", type "DataLabelLayoutPlugin", priority 2, a layout for a Smart pie and null for a pie with another setting. Then an instance made for another setting should return a layout for that setting and null for Smart, and one made for both should accept either. A polygonal bar view that is not a pie must get null even when its setting is on the list. One last case should change the caller's array after construction and confirm that the instance's answers do not move.

@@ -1,9 +1,10 @@
 /*
  * Plugin that builds the standard pie data label layout policy for a plot view.
  * _buildDataLabelLayout applies the same tests as the LibreOffice pie plugin: a bar cartesian view
- * with a polygonal or radial axis, drawn as a pie, with Smart overlapping labels. Any other view
- * gives null. queryInterface returns this instance for either of its two interface names. A shared
- * default instance uses priority 2.
+ * with a polygonal or radial axis, drawn as a pie, with Smart overlapping labels. An instance can
+ * also be created for other overlapping label settings, with its own name and priority. Any view
+ * that fails the tests of the instance gives null. queryInterface returns this instance for either
+ * of its two interface names. A shared default instance serves Smart only and uses priority 2.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// pie data label layout plugin.
+    /// Each instance serves a fixed list of overlapping label settings.
     /// </summary>
     public class _PieNativeDataLabelLayoutPlugin : INativeDataLabelLayoutBuilder, IQueryInterface, IPlugin
     {
@@ -28,7 +30,7 @@
                 // For example, a polygonal-axis bar chart that is not a pie fails _isPie and gets
                 // no policy from this plugin.
                 if ((axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial) && barPlotView._isPie()
-                    && barPlotView._dataPointDataLabelOption().overlappingLabels == OverlappingLabels.Smart)
+                    && _servesLabelsOf(barPlotView))
                 {
                     return new _PiePlotDataLabelViewLayout<IBarCartesianPlotView>(barPlotView);
                 }
@@ -39,15 +41,47 @@
         }
 
         /// <summary>
-        /// 简单实现。
+        /// 简单实现。 Serves Smart overlapping labels only.
         /// </summary>
         public _PieNativeDataLabelLayoutPlugin()
+            // Priority 2 sits between the other pie plugin (3) and the radial bar plugin (1).
+            : this("Pie", 2, OverlappingLabels.Smart)
         {
-            PluginName = "Pie";
+        }
+
+        /// <summary>
+        /// Creates a plugin that gives the pie layout to pies with one of the listed overlapping
+        /// label settings. An empty list serves no view.
+        /// </summary>
+        public _PieNativeDataLabelLayoutPlugin(string pluginName, double pluginPriority,
+            params OverlappingLabels[] servedLabels)
+        {
+            PluginName = pluginName;
             PluginType = "DataLabelLayoutPlugin";
-            // Priority 2 sits between the LibreOffice pie plugin (3) and the radial bar plugin
-            // (1).
-            priority = 2;
+            priority = pluginPriority;
+            // Copied, so that a caller who reuses its array does not change a registered plugin.
+            _servedLabels = (OverlappingLabels[])servedLabels.Clone();
+        }
+
+        /// <summary>
+        /// Overlapping label settings that get the pie layout from this instance.
+        /// </summary>
+        private readonly OverlappingLabels[] _servedLabels;
+
+        /// <summary>
+        /// Tells whether the overlapping label setting of the view is one this instance serves.
+        /// </summary>
+        private bool _servesLabelsOf(IBarCartesianPlotView barPlotView)
+        {
+            var overlappingLabels = barPlotView._dataPointDataLabelOption().overlappingLabels;
+            foreach (OverlappingLabels served in _servedLabels)
+            {
+                if (overlappingLabels == served)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IPlugin
@@ -81,6 +115,7 @@
         /// <summary>
         /// _PieNativeDataLabelLayoutPlugin.
         /// </summary>
+        // Serves Smart overlapping labels only; other settings need an instance of their own.
         public static readonly _PieNativeDataLabelLayoutPlugin _defaultPlugin = new _PieNativeDataLabelLayoutPlugin();
         #endregion
     }
